A server row in the site management view does not reflect its own unanswered requests. After the user confirms a join, the row can still read ready with Move enabled. A detach leaves no trace at all, so it can be requested again or overlap with a move. While either request is outstanding, Move, Detach and dragging should be unavailable, and views should be able to bind to that state. A requested join should show as joining at once. Failures should release the row before the error appears, and a failed detach should name the site concerned.

The row keeps one piece of memory about requests it has made: m_selectedClusterInfo. MoveServer_ sets it just before JoinServer, and OnClusterManagerResult_ clears it. DetachServer_ never touches it. So the row knows about an outstanding join only in part, and about an outstanding detach not at all.

For a join, that knowledge is used in just two ways. MoveServer_ refuses a second move with the in-progress message, and two of the error texts take the site name from it. Nothing tells the bindings. UpdateMoveCmdState_ and UpdateDetachCmdState_ look only at the catalog and the MoveSite privilege, so until the catalog reports IsJoining the Move command can stay available and lead the user into an error dialog that the row could have prevented.

Detach is worse off. After the warning is confirmed, DetachServer goes out and the row is exactly as it was. If the user picks Detach again before the answer, the same warning appears and a second request follows. A move can also start in between. Both results then arrive in the same handler, and the first to arrive clears m_selectedClusterInfo whichever request it belonged to, so the later failure can lose its site name.

I want one record of the outstanding request that covers both kinds. A private enum with None, Join and Detach says which it is, and a string holds the name of the site concerned. I considered simply assigning m_selectedClusterInfo in the detach path too, but then the status could not tell a join from a detach, and a detach whose site lookup gives null would look like no request at all. A separate kind avoids both problems.

The gate belongs inside UpdateMoveCmdState_ and UpdateDetachCmdState_, not just at the moment the request starts. OnServerInfoChanged_ calls both methods on every catalog update. If I only wrote Available = false when the request begins, the next update would switch the command back on. With the pending check as part of the computed value, any number of updates in between leave the commands off.

The guards in MoveServer_ and DetachServer_ stay useful even so, because I would rather not assume that Available alone stops every route into those methods. Both use the existing in-progress text through one small helper. In MoveServer_ the guard keeps its place, so whatever is checked before it still answers first; it now also refuses while a detach is outstanding. In DetachServer_ it comes before the warning, so nobody confirms something that is then turned down.

Dragging needs the same gate. StartDrag_ refuses while the catalog reports joining, handling a join or initializing, but it ignores a request the row has just made. A drop probably ends in another join for the same server, so starting a drag in that window invites the overlap I am trying to prevent. DragAction goes through StartDrag_ as well and gets the check for free.

Take a server alone in its site, connected and permitted to move, whose user has just confirmed a join while IsJoining is still false in the catalog. Today Status stays at the ready text and Move remains available. With the new lines, Move becomes unavailable at once, Status takes the existing ClusterMgmtSetupPageStatusJoining text and IsErrored is false. Treating the pending join as equal to IsJoining keeps the present priority: upgrading still wins over it, and it still wins over disconnected, so a row that drops its connection mid-request reads as joining until the answer comes.

Now take a detach from a site of three servers that comes back as Error.ServerUnavailable. At present the message receives the server name followed by two empty strings, since siteName falls back to string.Empty. With the new lines it receives the server name and, twice, the name of the site the server is leaving, looked up when the request begins. NoRoute gains the same name. For a join, the name is still the target's. If the site cannot be found in the catalog, the text falls back to the empty name it has now.

For a pending detach I leave Status alone. There is no status text for leaving a site among the keys used here, and inventing a key would require localized resources that have to be supplied elsewhere. Borrowing the joining text would be wrong. Instead the row exposes IsSiteChangePending with change notification, so a view can show something neutral for either kind. It stays a member of the class, because extending IClusterMgmtProxy would oblige its other implementers to follow.

To refresh the status outside a catalog update, its calculation has to be separate from OnServerInfoChanged_. I move it into UpdateStatus_, which only sets the string and the flag. OnServerInfoChanged_ calls it after updating the commands and then raises the same notifications in the same order as before. Starting or ending a request recomputes the commands and the status, then announces the pending state, Status and IsErrored. The site management tree can sort its rows by Status, and that comparison simply sees the new text.

The order in the result handler matters. The error text needs the site name, so it is built first. Then the request is closed, and only then is the dialog shown. Today the marker is cleared after the dialog, which was harmless when nothing displayed it, but a row reading joining behind a box that says the join failed would be confusing. Success closes the request too, and the status returns to whatever the catalog says. Opening the request before calling the ClusterManager also covers a result delivered immediately, within the call itself.

A successful join or detach takes the server out of its site, so the row is probably disposed around the time the answer arrives. Closing the request on a disposed row should not query the catalog about a site that may be gone, nor notify views. A flag set in Dispose lets the refresh step return early while the pending fields are still cleared. One limit remains: if a result never comes, the row stays locked until it is replaced. Today Move is already refused in that case when the request was a join, and Detach now follows. It still has to be checked that the ClusterManager always answers, and that it does so on the thread the view uses.

Tests should pin down the window between request and answer. With a fake manager that holds the callback, a confirmed join must turn both commands off, give the joining status and keep them off through a catalog update; answering Ok must bring back the catalog's state. A confirmed detach must do the same for the commands but leave Status unchanged, and a ServerUnavailable answer must name the site. An answer that arrives synchronously must leave nothing pending, and one that arrives after Dispose must raise no PropertyChanged.

@@ -40,11 +40,29 @@
         private bool m_bIsSelected;
         private IServerInfo m_serverInfo;
         /// <summary>
-        /// Non-null only from the moment JoinServer is requested until OnClusterManagerResult_
-        /// runs. While set, MoveServer_ refuses to start another move, and the ServerUnavailable
-        /// and NoRoute messages take the target site's name from it.
-        /// </summary>
-        private ClusterInfo m_selectedClusterInfo;
+        /// The kinds of request this row can have outstanding with the ClusterManager.
+        /// </summary>
+        private enum SiteChange_
+        {
+            None,
+            Join,
+            Detach
+        }
+        /// <summary>
+        /// Differs from None only from the moment a join or detach is requested until
+        /// OnClusterManagerResult_ runs. While it does, the move and detach commands are
+        /// unavailable and no drag can start.
+        /// </summary>
+        private SiteChange_ m_pendingChange = SiteChange_.None;
+        /// <summary>
+        /// Name of the site the pending request is about: the target site of a join, or the site
+        /// being left by a detach. The ServerUnavailable and NoRoute messages use it.
+        /// </summary>
+        private string m_pendingSiteName = string.Empty;
+        /// <summary>
+        /// Set by Dispose. A result can still arrive afterwards, and must not refresh the row.
+        /// </summary>
+        private bool m_bIsDisposed;
         /// <summary>
         /// Starts empty and is filled by the constructor's call to OnServerInfoChanged_.
         /// </summary>
@@ -91,6 +109,7 @@
             m_catalog.ClusterInfoChanged[m_serverInfo.Id.ToClusterGid] -= OnClusterInfoChanged_;
             m_catalog.ClusteredServerInfoListChanged[m_serverInfo.Id.ToClusterGid] -= OnClusteredServerInfoListChanged_;
             m_catalog.AuthenticatedClustersChanged -= OnAuthenticatedClustersChanged_;
+            m_bIsDisposed = true;
         }
 
         #region IClusterMgmtProxy
@@ -215,15 +234,77 @@
         #endregion IClusterMgmtProxy
 
         /// <summary>
+        /// True while a join or detach requested from this row has not been answered yet. Raises
+        /// PropertyChanged when a request starts and when it ends, so a view can bind to it.
+        /// </summary>
+        public bool IsSiteChangePending
+        {
+            get { return m_pendingChange != SiteChange_.None; }
+        }
+
+        /// <summary>
+        /// Marks a request as outstanding. Must be called before the request is handed to the
+        /// ClusterManager, so that a result delivered at once finds it.
+        /// </summary>
+        private void BeginSiteChange_(SiteChange_ change, string siteName)
+        {
+            m_pendingChange = change;
+            m_pendingSiteName = siteName;
+            RefreshSiteChangeState_();
+        }
+
+        /// <summary>
+        /// Forgets the outstanding request, so that the row follows the catalog alone again.
+        /// </summary>
+        private void EndSiteChange_()
+        {
+            m_pendingChange = SiteChange_.None;
+            m_pendingSiteName = string.Empty;
+            RefreshSiteChangeState_();
+        }
+
+        /// <summary>
+        /// Recomputes and announces everything that depends on the pending request.
+        /// </summary>
+        private void RefreshSiteChangeState_()
+        {
+            // The row's site may already be gone from the catalog when a result arrives after
+            // Dispose, and no view is interested in the row any more.
+            if (m_bIsDisposed) return;
+
+            UpdateMoveCmdState_();
+            UpdateDetachCmdState_();
+            UpdateStatus_();
+            OnPropertyChanged_("IsSiteChangePending");
+            OnPropertyChanged_("Status");
+            OnPropertyChanged_("IsErrored");
+        }
+
+        /// <summary>
+        /// Tells the user that an earlier join or detach has not finished yet.
+        /// </summary>
+        private void ShowInProgressError_()
+        {
+            DialogManager.ShowModalMessageBox(Local.GetString("ClusterMgmtSetupErrorInProgress"), null, DialogManager.Buttons.OK, DialogManager.Icon.Error, false);
+        }
+
+        /// <summary>
         /// Detach runs only after the user confirms the warning, which is formatted with the server
-        /// name. m_selectedClusterInfo is not set here, so an error result for a detach shows an
-        /// empty site name in the messages that use it.
+        /// name. It is refused while an earlier join or detach is still unanswered.
         /// </summary>
         private void DetachServer_()
         {
             if (m_serverInfo == null) return;
 
+            if (IsSiteChangePending) {
+                ShowInProgressError_();
+                return;
+            }
+
             if (DialogManager.ShowModalMessageBox(Local.GetString("ClusterMgmtSetupServerDetachWarning") % m_serverInfo.Name, null, DialogManager.Buttons.Ok_Cancel, DialogManager.Icon.Warning)) {
+                // The site being left is remembered by name for the error messages.
+                var currentCluster = m_catalog.GetCluster(m_serverInfo.Id.ToClusterGid);
+                BeginSiteChange_(SiteChange_.Detach, (currentCluster != null) ? currentCluster.Name : string.Empty);
                 m_clusterManager.DetachServer(m_serverInfo.Id, OnClusterManagerResult_);
             }
         }
@@ -246,9 +327,9 @@
                 return;
             }
 
-            // A join started earlier has not reported back yet, so a second move is refused.
-            if (m_selectedClusterInfo != null) {
-                DialogManager.ShowModalMessageBox(Local.GetString("ClusterMgmtSetupErrorInProgress"), null, DialogManager.Buttons.OK, DialogManager.Icon.Error, false);
+            // A join or detach started earlier has not reported back yet, so the move is refused.
+            if (IsSiteChangePending) {
+                ShowInProgressError_();
                 return;
             }
 
@@ -345,9 +426,9 @@
                                             DialogManager.Buttons.Ok_Cancel,
                                             allServersSameVersion ? DialogManager.Icon.Information : DialogManager.Icon.Warning))
                     {
-                        // Set before JoinServer so the in-progress guard and the result handler
-                        // can see the target site.
-                        m_selectedClusterInfo = newCluster;
+                        // Begun before JoinServer so that the row is locked, and the result handler
+                        // knows the target site, even if the result arrives at once.
+                        BeginSiteChange_(SiteChange_.Join, newCluster.Name);
                         m_clusterManager.JoinServer(m_serverInfo.Id, newCluster.Id, OnClusterManagerResult_);
                     }
                 }
@@ -355,14 +436,14 @@
         }
 
         /// <summary>
-        /// Handles the results of both join and detach. Ok only clears the in-progress marker,
-        /// without a dialog. Every other code is mapped to a localized message, and codes not
-        /// listed fall through to the general error text.
+        /// Handles the results of both join and detach. Ok only ends the pending request, without
+        /// a dialog. Every other code is mapped to a localized message, and codes not listed fall
+        /// through to the general error text. The request is ended before the message is shown.
         /// </summary>
         private void OnClusterManagerResult_(Error error)
         {
             if (error == Error.Ok) {
-                m_selectedClusterInfo = null;
+                EndSiteChange_();
                 return;
             }
 
@@ -382,10 +463,9 @@
             } else if (error == Error.IllegalConfiguration) {
                 errstr = Local.GetString("ClusterMgmtSetupErrorRequirementsUnsatisfied");
             } else if (error == Error.ServerUnavailable) {
-                // The site name fills two placeholders of this message, and it is empty when no
-                // join is pending, as with a detach.
-                string siteName = (m_selectedClusterInfo != null) ? m_selectedClusterInfo.Name : string.Empty;
-                errstr = Local.GetString("ClusterMgmtSetupErrorNotReadyUnavaibleServers") % m_serverInfo.Name % siteName % siteName;
+                // The site name fills two placeholders of this message. It is the target site of
+                // a join, or the site being left by a detach.
+                errstr = Local.GetString("ClusterMgmtSetupErrorNotReadyUnavaibleServers") % m_serverInfo.Name % m_pendingSiteName % m_pendingSiteName;
             }
             else if (error == Error.ConflictingDomains)
             {
@@ -393,18 +473,21 @@
             }
             else if (error == Error.NoRoute)
             {
-                errstr = Local.GetString("ClusterMgmtSetupErrorNoRoute") % m_serverInfo.Name % ((m_selectedClusterInfo != null) ? m_selectedClusterInfo.Name : string.Empty);
+                errstr = Local.GetString("ClusterMgmtSetupErrorNoRoute") % m_serverInfo.Name % m_pendingSiteName;
             }
             else {
                 errstr = Local.GetString("ClusterMgmtSetupErrorGeneral");
             }
+
+            // Ended after any failure, so the user can start another move or detach. This comes
+            // after the text is built, which needs the site name, and before the dialog, so the
+            // row behind it no longer shows the failed request as running.
+            EndSiteChange_();
 
             // The dialog is shown only when the lookup produced non-empty text.
             if (errstr != string.Empty) {
                 DialogManager.ShowModalMessageBox(errstr, null, DialogManager.Buttons.OK, DialogManager.Icon.Error, false);
             }
-            // Cleared after any failure, so the user can start another move.
-            m_selectedClusterInfo = null;
         }
 
         /// <summary>
@@ -430,14 +513,34 @@
             UpdateMoveCmdState_();
             UpdateDetachCmdState_();
 
+            UpdateStatus_();
+            // Notifications are raised after status and error flag are both updated, so bindings
+            // read consistent values.
+            OnPropertyChanged_("Name");
+            OnPropertyChanged_("Address");
+            OnPropertyChanged_("Status");
+            OnPropertyChanged_("IsErrored");
+            OnPropertyChanged_("Version");
+            OnPropertyChanged_("IsManualEndPoint");
+            OnPropertyChanged_("IsDisconnected");
+            OnPropertyChanged_("IsAuthenticated");
+        }
+
+        /// <summary>
+        /// Recomputes the status string and the error flag from the current server info and the
+        /// pending request. It raises no notification, which is left to the caller.
+        /// </summary>
+        private void UpdateStatus_()
+        {
             // Status is chosen by priority: upgrading, then joining, then handling a join, then
             // disconnected or error, then ready. IsErrored is true only in the disconnected or
             // error branch, so a server that is both joining and disconnected shows Joining with
-            // IsErrored false.
+            // IsErrored false. A join requested from this row counts as joining even before the
+            // catalog reports it. A pending detach has no status text of its own.
             m_bIsErrored = false;
             if (m_serverInfo.IsUpgrading) {
                 m_statusString = Local.GetString("ClusterMgmtSetupPageStatusUpgrading");
-            } else if (m_serverInfo.IsJoining) {
+            } else if (m_serverInfo.IsJoining || m_pendingChange == SiteChange_.Join) {
                 m_statusString = Local.GetString("ClusterMgmtSetupPageStatusJoining");
             } else if (m_serverInfo.IsHandlingJoin) {
                 m_statusString = Local.GetString("ClusterMgmtSetupPageStatusHandlingJoin");
@@ -463,16 +566,6 @@
             } else {
                 m_statusString = Local.GetString("ClusterMgmtSetupPageStatusReady");
             }
-            // Notifications are raised after status and error flag are both updated, so bindings
-            // read consistent values.
-            OnPropertyChanged_("Name");
-            OnPropertyChanged_("Address");
-            OnPropertyChanged_("Status");
-            OnPropertyChanged_("IsErrored");
-            OnPropertyChanged_("Version");
-            OnPropertyChanged_("IsManualEndPoint");
-            OnPropertyChanged_("IsDisconnected");
-            OnPropertyChanged_("IsAuthenticated");
         }
 
         /// <summary>
@@ -517,7 +610,9 @@
             // Cant move if theres only 1 cluster
             bool canMoveSites = m_catalog.GetAuthenticatedClusters(true).Count() > 1;
 
-            available = canMoveSites && (
+            // Cant move while a join or detach requested from this row is unanswered. Checked here
+            // so that a catalog update in the meantime does not switch the command back on.
+            available = canMoveSites && !IsSiteChangePending && (
                 // Can only move if there's _NOT_ other servers in the site
                 (numServersInSite == 1)
                 // Cant move if joining or handling join
@@ -539,8 +634,9 @@
         /// </summary>
         private void UpdateDetachCmdState_()
         {
-            // True if server is not joining and not the last one in a site
-            bool available = !m_serverInfo.IsJoining && !m_serverInfo.IsHandlingJoin;
+            // True if server is not joining, has no unanswered request from this row, and is not
+            // the last one in a site
+            bool available = !m_serverInfo.IsJoining && !m_serverInfo.IsHandlingJoin && !IsSiteChangePending;
 
             // Cant detach if we're alone
             if (m_catalog.GetServers(m_serverInfo.Id.ToClusterGid).ToList().Count() <= 1) {
@@ -565,6 +661,8 @@
         {
             if (!(mouseEventArgs is MouseEventArgs)) return;
             if (m_serverInfo.IsJoining || m_serverInfo.IsHandlingJoin || m_serverInfo.IsInitializing) return;
+            // A drop could ask for another join while the first request is still unanswered.
+            if (IsSiteChangePending) return;
 
             // Move requires MoveSite privs
             if (!GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.MoveSite, Gid))
